The property comparer orders objects by one property only. When two objects hold the same value there, it reports them as equal and nothing more can be said about their order, so rows that share a value can end up in any sequence after a sort. Let whoever builds the comparer optionally supply a further ordering that settles pairs the property leaves equal, including pairs that count as equal because a value could not be read or compared. That ordering keeps its own direction. Comparers built from just a property and a direction must behave exactly as today.

The comparer holds one PropertyDescriptor and one ListSortDirection, and its constructor accepts nothing else. Compare therefore has a single criterion. When y's value is comparable, CompareTo on x's value decides, and otherwise Equals and then the string form do. Whenever that gives 0, the answer is final, even if the two objects differ in every other property.

That matters because 0 is an ordinary result for columns with few distinct values. The program builds the comparer from a property and a direction, probably to sort a bound list when a column is chosen. If the sort underneath is List<T>.Sort, which I would still have to check, equal elements are not guaranteed to keep their relative order, so rows sharing a value may change places from one sort to the next. The comparer is the natural place to fix this, since it is the only part that knows a tie has occurred.

I want the extra criterion to be an IComparer<T> passed to a second constructor. The class already implements that interface, so another CyPropertyComparer<T> can serve as the tie-breaker, and that one can carry a tie-breaker of its own, which gives sorting by any number of properties. The alternative is a collection of property and direction pairs looped over inside Compare. That would force the existing single-property logic to take its property and direction from somewhere other than the fields, and it would rule out tie-breakers that are not property based. Chaining gives more for less disturbance.

To keep the present rules intact, I move the existing body under a private method, CompareByProperty, with its null-property check and its documented rule for failures unchanged. The public Compare calls it first and asks the tie-breaker only when the result is 0 and a tie-breaker exists. The two-argument constructor stays and forwards null for the third argument, so the existing construction still compiles and each comparison made through it still returns what the property alone gives.

Direction needs a decision. I return the tie-breaker's result as it comes and do not apply m_direction to it. A descending sort on one column with an ascending sort on a second is a common wish, and a comparer passed in already expresses its own order. Reversing it silently would surprise the caller, so a comment at the call says this.

Take two rows with Order 2 and 2 and Name "b" and "a", compared ascending on Order. Today the result is 0 and the names play no part. With a tie-breaker ascending on Name, Order still gives 0, the second comparer compares "b" with "a", and the result is positive, so "a" goes first. If the rows hold Order 1 and 2 instead, the property gives a negative result both before and after, and the tie-breaker is never consulted.

Some zeros do not come from equal values. The summary says that a missing property, or a read or comparison that throws, for example on a null x value, also yields 0. Those pairs go to the tie-breaker as well. I think that is right, because the comparer already declares them equal, and treating them apart would need a second kind of result. It does mean that null values are not gathered at one end of the list by this change; the tie-breaker merely decides where the primary property declines to. An exception thrown by a foreign tie-breaker reaches the caller, since that call sits directly in Compare and I see no reason to hide a fault in someone else's comparer.

Tests should pin four things: equal primary values follow the tie-breaker, differing primary values ignore it, a descending primary leaves an ascending tie-breaker ascending, and a null property with a tie-breaker returns the tie-breaker's result. One more should confirm that the two-argument constructor still returns 0 for equal values.

@@ -1,7 +1,8 @@
 /*
  * Orders two objects by one property read through a PropertyDescriptor, ascending or descending.
  * When y's value is comparable, x's value's CompareTo decides. Otherwise values that Equals
- * reports equal give 0, and the rest compare x's string form against y.
+ * reports equal give 0, and the rest compare x's string form against y. A pair left at 0 goes
+ * to a second comparer, the tie-breaker, when one is given.
  */
 using System;
 using System.Collections.Generic;
@@ -13,20 +14,54 @@
     {
         private PropertyDescriptor m_property;
         private ListSortDirection m_direction;
+        // Decides between objects that the property leaves equal. Null when there is none.
+        private IComparer<T> m_tieBreaker;
 
         public CyPropertyComparer(PropertyDescriptor property, ListSortDirection direction)
+            : this(property, direction, null)
+        {
+        }
+
+        /// <summary>
+        /// The tie-breaker orders the pairs that count as equal by the property. It may be another
+        /// CyPropertyComparer, so that several properties can be chained. It may also be null.
+        /// </summary>
+        public CyPropertyComparer(PropertyDescriptor property, ListSortDirection direction,
+            IComparer<T> tieBreaker)
         {
             m_property = property;
             m_direction = direction;
+            m_tieBreaker = tieBreaker;
         }
 
         #region IComparer<T> Members
 
         /// <summary>
+        /// Compares by the property first. A pair that counts as equal there is passed to the
+        /// tie-breaker, if any.
+        /// </summary>
+        public int Compare(T xValue, T yValue)
+        {
+            int result = CompareByProperty(xValue, yValue);
+
+            if (result == 0 && m_tieBreaker != null)
+            {
+                // The tie-breaker has its own direction, so m_direction is not applied to it.
+                result = m_tieBreaker.Compare(xValue, yValue);
+            }
+
+            return result;
+        }
+
+        #endregion
+
+        #region Property comparison
+
+        /// <summary>
         /// Returns 0 when no property is set or when any read or comparison throws, for example on
         /// a null x value, so such pairs count as equal.
         /// </summary>
-        public int Compare(T xValue, T yValue)
+        private int CompareByProperty(T xValue, T yValue)
         {
             if (m_property == null)
             {
